The inspector tests never show the grid a negative number. The bytes they load start with 01 00 00 00, which is positive in either byte order, so a Signed Integer row that ignored the sign bit would still pass. The Converters checks have a related gap: signed reading is tried on two bytes, not on four. Please extend the tests so that values with the sign bit set are checked in the grid in both little-endian and big-endian order, and so that signed and unsigned formatting of the same four bytes are told apart. All existing checks must stay.

The inspector test builds a DataInspector, makes sure a culture name is set, and loads eight bytes beginning 01 00 00 00. The Signed Integer row under " 4 Bytes" is then expected to read 1. That is a good check of byte order, but it says nothing about sign: the top bit of those four bytes is clear whether they are read as 0x00000001 or as 0x01000000. A signed and an unsigned reading therefore give the same text for this input.

The cause is the choice of data, not the way rows are read. Shown already fetches the text through the row's own converter, so it needs no change. What is missing is a second set of bytes whose sign bit is set in both orders. The first four bytes FE FF FF FF do that: little-endian they are 0xFFFFFFFE, and big-endian they are 0xFEFFFFFF. The two results differ from each other, which FF FF FF FF would not achieve, so one input covers sign and order together.

With the present bytes, a row that wrongly treated the four bytes as unsigned would show 1 in little-endian order, exactly what the assertion wants. With the new bytes the right answer is -2, while an unsigned reading would be 4,294,967,294, so the mistake becomes visible. In big-endian order the right answer is -16,777,217, because 0xFEFFFFFF lies 0x01000001 below 2^32.

I also want the opposite mistake caught, where an unsigned row turns negative. The first two bytes serve for that: FE FF is 65,534 little-endian and 65,279 big-endian, and neither may carry a minus sign. The two-byte Binary row goes with it as a plain view of the bits, 11111111 11111110 against 11111110 11111111, so a failure shows whether the byte order or the number formatting is at fault. I stay with rows the tests already rely on, since Shown throws when no row matches the name and category it is given.

The setup now has to serve two tests, so I move the culture default and the construction into one small helper that takes the bytes and the wanted byte order. Copying the setup would be shorter to think about, but the culture default matters to every expected text with a comma, and a second copy could easily drift. The helper assigns the value first and selects the order afterwards. It presses the first radio button only when big-endian is asked for; otherwise the inspector keeps its little-endian default. The existing test asks for little-endian and receives the same value as before, so its assertions keep their meaning.

Because the two orders differ only in their expected texts, I make the new test a theory with one case per order. Each case gets its own inspector, so neither depends on a radio button left over from the other. A single test that switches order halfway would also work, but a failure in the first half would hide the second.

On the Converters side, the array 01 E8 03 FF FF already holds what I need. The nearby toInt checks read E8 03 as two bytes, giving -6,141 big-endian and 1000 little-endian. Reading four bytes from offset 1 gives E8 03 FF FF, which is 0xFFFF03E8 little-endian. As a signed value that is -64,536, and toUint must give 4,294,902,760 for the same bytes. Big-endian they are 0xE803FFFF, which is -402,391,041 signed. These three checks pin the four-byte width and separate the two functions on identical input, without adding more data.

The introductory comment speaks of one known 8-byte value, which would no longer be true, so it has to mention positive and negative values. What still has to be confirmed by running the tests is that the grid groups negative and unsigned numbers with commas the way the Converters do; it probably shares that formatting. If one of the new cases fails, I would look at the formatting before touching the expected text, since the numbers themselves follow directly from the bytes.

@@ -1,5 +1,5 @@
 /*
- * Checks the data inspector's grid for a known 8-byte value in both byte orders, and the
+ * Checks the data inspector's grid for positive and negative values in both byte orders, and the
  * Converters helpers that format byte runs. It also checks the byte statistics FileStats builds,
  * either through the view's data engine with a progress callback or from a file name with block
  * sampling. Further tests cover the dynamic rows and events of PropertyBag and the CSV text of a
@@ -31,6 +31,20 @@
             return null;
         }
 
+        /// <summary> An inspector that shows the given bytes in the byte order asked for </summary>
+        private static DataInspector Inspect(byte[] value, bool bigEndian)
+        {
+            // The expected texts use commas for thousands, so a culture is set if none is yet.
+            if (CommonGlobalization.CultureName == null)
+                CommonGlobalization.CultureName = "en-US";
+            DataInspector inspector = new DataInspector();
+            inspector.Value = value;
+            // Little-endian is the default. The first radio button is Big Endian.
+            if (bigEndian)
+                Find<RadioButton>(inspector).Checked = true;
+            return inspector;
+        }
+
         /// <summary> The text the inspector's grid shows in one row </summary>
         private static string Shown(DataInspector inspector, string name, string category)
         {
@@ -48,12 +62,9 @@
         [Fact]
         public void InspectorShowsKnownBytesInBothByteOrders()
         {
-            if (CommonGlobalization.CultureName == null)
-                CommonGlobalization.CultureName = "en-US";
-            DataInspector inspector = new DataInspector();
             // In the default little-endian order, 01 00 00 00 reads as 1. All eight bytes read as
             // the double bits 0x3FF0000000000001, which is 1 plus 2^-52.
-            inspector.Value = new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F };
+            DataInspector inspector = Inspect(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F }, false);
 
             Assert.Equal("00000001", Shown(inspector, "Hexadecimal", " 4 Bytes"));
             Assert.Equal("1", Shown(inspector, "Signed Integer", " 4 Bytes"));
@@ -69,6 +80,21 @@
             // The bits of the long literal are the eight bytes in file order, which is the value a
             // big-endian reading yields.
             Assert.Equal(BitConverter.Int64BitsToDouble(0x010000000000F03F).ToString("R"), Shown(inspector, "Double", " 8 Bytes"));
+        }
+
+        [Theory]
+        [InlineData(false, "-2", "65,534", "11111111 11111110")]
+        [InlineData(true, "-16,777,217", "65,279", "11111110 11111111")]
+        public void InspectorShowsTheSignOnlyInSignedRows(bool bigEndian, string signed4, string unsigned2, string binary2)
+        {
+            // FE FF FF FF has the sign bit set in both orders: little-endian it is 0xFFFFFFFE, and
+            // big-endian it is 0xFEFFFFFF, which is 0x01000001 below 2^32.
+            DataInspector inspector = Inspect(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0xF0, 0xBF }, bigEndian);
+
+            Assert.Equal(signed4, Shown(inspector, "Signed Integer", " 4 Bytes"));
+            // The pair FE FF has its top bit set too, but an unsigned row must not turn negative.
+            Assert.Equal(unsigned2, Shown(inspector, "Unsigned Integer", " 2 Bytes"));
+            Assert.Equal(binary2, Shown(inspector, "Binary", " 2 Bytes"));
         }
 
         [Fact]
@@ -88,6 +114,11 @@
             // 65536 = -6,141.
             Assert.Equal("-6,141", Converters.toInt(b, 1, 2, false, UintFormat.CommasFotThousands));
             Assert.Equal("1000", Converters.toInt(b, 1, 2, true, UintFormat.Normal));
+            // Little-endian E8 03 FF FF is 0xFFFF03E8 = 4,294,902,760, and as a signed 32-bit value
+            // that is 2^32 less. Big-endian it is 0xE803FFFF, which is negative as well.
+            Assert.Equal("4,294,902,760", Converters.toUint(b, 1, 4, true, UintFormat.CommasFotThousands));
+            Assert.Equal("-64,536", Converters.toInt(b, 1, 4, true, UintFormat.CommasFotThousands));
+            Assert.Equal("-402,391,041", Converters.toInt(b, 1, 4, false, UintFormat.CommasFotThousands));
             // Little-endian E8 03 is 1000, which is 1750 in octal.
             Assert.Equal("1750", Converters.toOctal(b, 1, 2, true, UintFormat.Normal));
         }
